A banner's fade cannot be redirected once it has started. A request made during a running fade is ignored, so the caller must wait or force full opacity, and the icon jumps. Let callers ask `Fade` to take over a running fade, continuing smoothly from the opacity on screen; existing calls should still be ignored while a fade runs.

`ANIMATION` must stay reliable: a fade that was stopped or replaced must not mark a later one as finished. The final fade-out in `BannerDestroy` should also start from the current opacity, so a banner that is already invisible does not flash.

`Fade` today has one answer to a request that arrives while `m_Animation` is true: it returns. Nothing is queued and the caller is not told. If a banner is on its way out and the owner decides it should come back, the only tool is `StopCrossFade`, which paints the icon `Color.white` before anything else can start. That is a visible jump, followed by a fade that begins at a fixed end of the range.

The fixed ends are the second half of the problem. `CrossFadeAnimation` always tweens from 0 to 1 or from 1 to 0, whatever the icon shows. For a fade that starts from rest this is what the callers expect, but it makes a smooth change of direction impossible even if the early return were relaxed. Taking over a running fade therefore needs both things: the old fade has to stop, and the new one has to start from the alpha on screen.

There is also a trap in stopping. `StopCrossFade` stops the tweens and clears `m_Animation`, but the coroutine waiting in `WaitForSeconds(frame)` lives on and clears the flag again when its time is up. Suppose `Fade(true, 1f)` starts at time 0, `StopCrossFade` runs at 0.4 and `Fade(false, 1f)` starts at 0.5. The first wait ends at 1.0 and sets `m_Animation` to false, although the second fade has half a second to go. From then until 1.5 `ANIMATION` is wrong and a third fade would be accepted on top of the second. Replacing fades would make this sequence routine, so I have to solve it as part of the same work.

I keep the coroutine returned by `StartCoroutine` in `m_FadeRoutine` and put the stopping into one private method, `StopFadeRoutine`, which stops the tweens, stops that coroutine and clears the flag. `StopCrossFade` uses it and then sets full opacity as it does now. With the timeline above, the first wait is gone at 0.4, and `ANIMATION` stays true from 0.5 until the second fade's own wait ends at about 1.5. The coroutine clears its own reference when it ends normally, so the field does not point at a finished one.

For callers I add a third parameter to `Fade`, `interrupt`, defaulting to false. Making every request interrupt would be simpler, but it would change what present callers get: a repeated request during a swap is dropped today, and some code may lean on that. A queue is the other alternative, since the comment in `Fade` says requests are not queued, but a queued fade would still play the unwanted one to its end first. An optional parameter leaves two-argument calls compiling and behaving as before.

As an example, take a fade-out in progress with the icon at alpha 0.4 and a request to fade in over 0.5 seconds. Under the present lines the request vanishes and the icon continues to 0. With `interrupt` true the new lines stop the fade-out, read 0.4 from `_banner_icon.color.a` and tween from 0.4 to 1. Without the argument the icon still goes to 0. When no fade is running, `interrupt` makes no difference and the start stays at 0 or 1.

I let the replacement take the full `frame` seconds instead of shortening it in proportion to the remaining distance. The wait and the tween then share one number, as they do now, and a caller that times something against `frame` is not surprised. Inside an interrupting call the flag goes false and then true again without yielding, so a coroutine that polls it once per frame, like `StartDestory`, does not slip through the gap.

`StartDestory` has the same fixed-start fault. It waits for a running cross-fade and then tweens from 1 to 0. If the fade it waited for was a fade-out, the icon has just reached about 0 and is thrown back to full opacity before fading again. Reading the current alpha there turns that into a tween from about 0 to 0, while a fully visible banner still goes from 1. The 0.3 seconds and the wait on `_frame` remain, so the moment `ENABLE` clears does not move.

One thing needs checking in the player: `iTween.Stop` followed by `ValueTo` on the same object within one frame. If the stopped tween still delivers a last update, it should be a value very close to the one I start from, so I expect nothing visible, but I want to see it.

Tests should pin down four things: a plain second request during a fade is still ignored; an interrupting one starts from the shown alpha and reaches the opposite end; `ANIMATION` stays true for the whole of a fade begun right after a stop; and destroying a transparent banner never raises its alpha. The existing my-page test waits for two banners to report `ANIMATION` together, and this should hold, since the flag is still raised as soon as a fade starts.

@@ -5,7 +5,8 @@
  * clears ENABLE. OpenApplication opens the scheme if the configured package is installed;
  * otherwise it checks the store URL, sends a banner measurement event and opens the platform
  * store. Fade and SetValue drive the icon's alpha through iTween, and ANIMATION is true while a
- * fade runs. BannerDestroy fades the icon out and then clears ENABLE so the owner can destroy the
+ * fade runs. A new fade is ignored during that time unless it asks to take over from the running
+ * one. BannerDestroy fades the icon out and then clears ENABLE so the owner can destroy the
  * object.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
     {
         get { return m_Load; }
     }
+
+    /// <summary>
+    /// The coroutine of the running cross-fade, or null. It is kept so that a fade which is stopped
+    /// or replaced cannot clear ANIMATION for a later one.
+    /// </summary>
+    private Coroutine m_FadeRoutine = null;
 
     private bool m_Animation = false;
     public bool ANIMATION
@@ -299,47 +306,61 @@
 
     public void StopCrossFade()
     {
-        // Stops every tween on this object and forces full opacity. ANIMATION is cleared at once,
-        // though a running CrossFadeAnimation still clears it again when its wait ends.
+        // Stops the running fade, if any, and forces full opacity. ANIMATION is cleared at once.
+        StopFadeRoutine();
+        _banner_icon.color = Color.white;
+    }
+
+    /// <summary>
+    /// Fades the icon in (fade is true) or out over frame seconds. With interrupt set, a running
+    /// fade is replaced and the new one starts from the alpha shown at that moment.
+    /// </summary>
+    public void Fade(bool fade, float frame, bool interrupt = false)
+    {
+        float from = fade ? 0f : 1f;
+        float to = fade ? 1f : 0f;
+
+        if (m_Animation)
+        {
+            // Without interrupt, a fade requested while another is running is dropped, not queued.
+            if (!interrupt)
+            {
+                return;
+            }
+            StopFadeRoutine();
+            from = _banner_icon.color.a;
+        }
+
+        m_FadeRoutine = StartCoroutine(CrossFadeAnimation(from, to, frame));
+    }
+
+    /// <summary>
+    /// Stops every tween on this object and the coroutine waiting for it. The alpha is left as is.
+    /// </summary>
+    void StopFadeRoutine()
+    {
         iTween.Stop(gameObject);
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
         m_Animation = false;
-        _banner_icon.color = Color.white;
-    }
-
-    public void Fade(bool fade, float frame)
-    {
-        // A fade requested while another is running is dropped, not queued.
-        if (m_Animation)
-        {
-            return;
-        }
-
-        StartCoroutine(CrossFadeAnimation(fade, frame));
-    }
-
-    IEnumerator CrossFadeAnimation(bool fade, float frame)
+    }
+
+    IEnumerator CrossFadeAnimation(float from, float to, float frame)
     {
         m_Animation = true;
-        if (fade)
-        {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0f,
-                "to", 1f,
-                "time", frame,
-                "onupdate", "SetValue"));
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash(
-               "from", 1f,
-               "to", 0f,
-               "time",  frame,
-               "onupdate", "SetValue"));
-        }
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", from,
+            "to", to,
+            "time", frame,
+            "onupdate", "SetValue"));
 
         // Waiting the same time as the tween keeps ANIMATION true for the whole fade; the manager
         // polls it to know when a swap has finished.
         yield return new WaitForSeconds(frame);
+        m_FadeRoutine = null;
         m_Animation = false;
     }
 
@@ -361,8 +382,9 @@
             yield return null;
         }
 
+        // Starts from the alpha shown now, so a banner already faded out does not flash.
         iTween.ValueTo(_banner_icon.gameObject, iTween.Hash(
-            "from", 1f,
+            "from", _banner_icon.color.a,
             "to", 0f,
             "time", 0.3f,
             "onupdate", "SetValue"));
